A gesture that ends in any way other than a normal button release is not closed properly. If mouse capture is lost unexpectedly, for example when Escape cancels a drag, the press stays marked as held and no finished callback is raised. If the button is then released over the element, the cancelled press is reported as a single tap. If it is released elsewhere, the gesture never finishes.

Unsubscribing mid-gesture leaves the mouse captured and the gesture open. Every reported start should be matched by exactly one finished, and an interrupted press should never be reported as a tap.

Today the gesture state is the `_isLeftButtonPressed` flag plus the nullable `_gestureMode`. Only two paths close a gesture: the button-up handler and the `ForceAbortGestureAction` lambda. Each clears the flag, releases capture and raises finished. The button-up handler also raises a tap when no mode was fixed. Each path repeats the same ordering rule, which is to clear the flag before `ReleaseMouseCapture` so that the `LostMouseCapture` raised by the release is not taken for an unexpected loss.

The unexpected-loss handler, `OnLostMouseCapture`, only invokes `OnLostInputDeviceConnection` when the flag is still true. It leaves the flag true and the mode as it was, and it raises nothing on the gesture callback. That causes two concrete failures.

The first failure is a false tap. Take a press at (100,100) and a move to (103,102). The delta is (-3,-2), which is under 5 on both axes, so no mode is fixed. Then capture is withdrawn, say by Escape. `OnLostMouseCapture` invokes the connection callback and nothing else. When the user releases over the element, `OnMouseLeftButtonUp` finds `_isLeftButtonPressed` still true and `_gestureMode` null. It raises `OnSingleTapTouch` at (100,100) and then finished. A press the user cancelled becomes a tap.

The second failure is a missing finished. Take a press at (100,100) and a move to (120,104). That gives a delta of (-20,-4), which fixes horizontal mode and sends a pan. If capture is lost and the button is released outside the element, no button-up reaches the element. The gesture then stays open until the next press silently resets it. Nothing raises finished unless whoever handles `OnLostInputDeviceConnection` happens to call `ForceAbortGestureAction`. Even then, the abort returns early whenever `_gestureMode` is null, so a press that was lost before a mode was fixed can never be finished that way.

`Unsubscribe` has the same gap. Called while the button is held, it removes the handlers but keeps capture on the element. No finished is raised, and the flag stays set for a gesture that can no longer be observed.

I want one place that closes a gesture, and every ending to go through it. A private `EndGesture` method takes a reason and returns whether a gesture was actually open. It returns false at once when the flag is false. Otherwise it snapshots the mode, clears both the flag and the mode, and releases capture unless the reason is the capture loss itself. It raises a tap only for a normal release with no mode fixed, and always raises finished. Returning a bool lets the button-up handler keep its current rule of marking the event handled only when it did something. It also lets the loss handler keep invoking `OnLostInputDeviceConnection` only for a loss that interrupted a live gesture.

The reason is a small private enum rather than a pair of booleans. There are five endings: release, abort, capture lost, unsubscribe, and a new press before release. Only two decisions depend on the reason, tap-or-not and release-capture-or-not. Named cases read better at the call sites than `EndGesture(false, true)`, and nothing outside the class sees the enum.

I considered leaving `OnLostMouseCapture` as it is and relying on callers to abort from the connection callback. That is what the abort comment seems to assume. But the abort deliberately does nothing before a mode is fixed, and I do not want to change that rule. A press that could still be a tap should not be cut off by an external abort. So the loss has to be handled here. The order in the loss handler matters. The gesture is closed first and the connection callback is invoked afterwards. If a caller probably calls `ForceAbortGestureAction` from that callback, the abort now finds the flag false and does nothing, so finished is raised once and not twice.

The abort keeps its two conditions: mode fixed, and button held, where the second is now checked inside `EndGesture`. It keeps its behaviour of raising finished without a tap. The only difference is that it also clears `_gestureMode`. Only the abort reads the mode while the flag is false, and it returns early either way, as does the move handler; the next press resets it anyway.

A press arriving while a gesture is still open is closed first as superseded, without a tap. With capture held this should be rare, but it guarantees the start/finished pairing even if a button-up is swallowed somewhere. The release of capture in that path raises `LostMouseCapture` with the flag already false, so no connection callback fires. Then `CaptureMouse` takes capture again for the new gesture.

`Unsubscribe` closes any open gesture before detaching the handlers. That releases capture and raises finished without a tap. The `LostMouseCapture` raised by that release finds the flag false, so the connection callback is not invoked, which is right because the loss was requested.

Reentrancy needs checking. `EndGesture` clears all state before it raises any callback. A tap or finished handler that calls `Unsubscribe` or the abort therefore finds nothing open, and it cannot produce a second finished. In the capture-lost path I skip `ReleaseMouseCapture`, since the capture is already gone and there is nothing of ours to release.

The move handler keeps its check that the mouse is still captured by `EventSource`. After this change, the loss handler normally closes the gesture before a stray move arrives, and the flag check returns first. The capture check stays as a safeguard for a move that is delivered ahead of the loss notification, and I am updating its comment to say so. The header comment and the `OnLostInputDeviceConnection` summary also need updating. The summary should say the callback now runs after the gesture has been closed with finished.

With the change, the two examples go as follows. For the press at (100,100) and move to (103,102) followed by a capture loss, the loss handler raises finished with no tap and then invokes the connection callback. The later button-up over the element finds no gesture open, returns without handling the event, and raises nothing. For the horizontal pan to (120,104) followed by a loss and a release outside, finished is raised once at the moment of the loss. A normal press and release without loss behave exactly as today: a tap at the press position when both axes stayed under 5, then finished, with the event handled.

Tests should pin down several things. A lost capture before a mode is fixed yields finished and no tap, including when a button-up follows over the element. A lost capture during a pan yields exactly one finished even when the connection callback calls `ForceAbortGestureAction`. `Unsubscribe` mid-gesture releases capture and yields one finished and no connection callback. The abort before a mode is fixed still does nothing and leaves the following release free to report a tap. A normal tap and a normal pan each still produce the same callback sequence as before.

@@ -2,9 +2,12 @@
  * Turns left-button mouse input on one UIElement into gesture callbacks. A press captures the
  * mouse and reports a start. A move of 5 pixels or more on either axis fixes a horizontal or
  * vertical mode and reports pans. A release reports a single tap when no mode was fixed, then
- * reports finished. Handlers are added by Subscribe and removed by Unsubscribe. The press flag,
- * the initial position and the gesture mode are shared by all handlers and by
- * ForceAbortGestureAction.
+ * reports finished. Every reported start is matched by exactly one finished: a gesture that is
+ * cut short by an unexpected loss of mouse capture, by ForceAbortGestureAction, by Unsubscribe
+ * or by a new press before the release also reports finished, but never a tap. Handlers are
+ * added by Subscribe and removed by Unsubscribe. The press flag, the initial position and the
+ * gesture mode are shared by all handlers and by ForceAbortGestureAction, and every ending goes
+ * through EndGesture.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,7 @@
 
             // The abort acts only while the button is held and a pan mode has been fixed, so a
             // press that could still become a tap is left alone. It raises finished but no tap.
+            // The later button-up then finds no gesture in progress and returns early.
             ForceAbortGestureAction = () =>
             {
                 if (_gestureMode == null)
@@ -37,23 +41,16 @@
                     return;
                 }
 
-                if (_isLeftButtonPressed == false)
-                {
-                    return;
-                }
-
-                // The flag is cleared before ReleaseMouseCapture, because releasing raises
-                // LostMouseCapture, and with the flag already false OnLostInputDeviceConnection is
-                // not invoked. The later button-up then returns early.
-                _isLeftButtonPressed = false;
-                EventSource.ReleaseMouseCapture();
-
                 // インストゥルメント側がコンパネ側が持っているタッチ情報を直接使うことはできないので新しくイベントを発行しなおす
-                Callback.OnFinishedTouch(EventSource, new RoutedEventArgs(XGestureRoutedEvents.FinishedEvent));
+                EndGesture(GestureEndReason.Aborted);
             };
         }
 
-        /// <summary>Callback which is called when lost lost mouse capture unexpectedly.</summary>
+        /// <summary>
+        /// Callback which is called when mouse capture is lost unexpectedly during a gesture. It
+        /// runs after the gesture has already been closed with a finished callback, so calling
+        /// ForceAbortGestureAction from it has no further effect.
+        /// </summary>
         public Action OnLostInputDeviceConnection
         {
             get;
@@ -83,14 +80,16 @@
         #region Mouse Event Handling
 
         /// <summary>
-        /// This event handler is fired when capture is lost unexpectedly
-        /// occurs e.g. when canceling drag&amp;drop by pressing Escape key.
+        /// This event handler is fired when capture is lost, which happens unexpectedly e.g. when
+        /// canceling drag&amp;drop by pressing Escape key.
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
-            // This fires only for a capture loss the handlers here did not cause, since they clear
-            // the flag before they release capture themselves.
-            if (_isLeftButtonPressed)
+            // A loss that the handlers here cause themselves finds the flag already false, since
+            // EndGesture clears it before releasing capture. Any other loss cuts the gesture
+            // short: it is closed with finished and no tap, so a later button-up over the element
+            // is ignored instead of being reported as a tap.
+            if (EndGesture(GestureEndReason.CaptureLost))
             {
                 OnLostInputDeviceConnection?.Invoke();
             }
@@ -112,8 +111,14 @@
             EventSource.LostMouseCapture += OnLostMouseCapture;
         }
 
+        /// <summary>
+        /// A gesture still in progress is closed first: capture is released and finished is
+        /// reported, without a tap. OnLostInputDeviceConnection is not invoked for this.
+        /// </summary>
         public void Unsubscribe()
         {
+            EndGesture(GestureEndReason.Unsubscribed);
+
             EventSource.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             EventSource.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             EventSource.MouseMove -= OnMouseMove;
@@ -122,6 +127,10 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press while the previous gesture is still open would otherwise leave that gesture
+            // without a finished. It is closed first, without a tap.
+            EndGesture(GestureEndReason.Superseded);
+
             // Capturing the mouse lets moves and the button-up outside the element still reach
             // these handlers. Resetting the mode starts a fresh gesture.
             EventSource.CaptureMouse();
@@ -136,41 +145,27 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A tap is reported only when the movement stayed under 5 pixels on both axes. It
+            // carries the press position, not the release position. A button-up after the gesture
+            // was cut short finds no gesture in progress and is left unhandled.
+            if (EndGesture(GestureEndReason.Released))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
             if (_isLeftButtonPressed == false)
             {
                 return;
             }
 
-            // Clearing the flag first keeps the LostMouseCapture raised by the release from being
-            // treated as an unexpected loss.
-            _isLeftButtonPressed = false;
-            EventSource.ReleaseMouseCapture();
-
-            // A tap is reported only when the movement stayed under 5 pixels on both axes. It
-            // carries the press position, not the release position.
-            if (_gestureMode == null)
-            {
-                var touchEventArgs = new TouchPositionRoutedEventArgs(XGestureRoutedEvents.SingleTapEvent,
-                    PointToTouchCoordinate(_initialPosition), _gestureInfoHolder);
-                Callback.OnSingleTapTouch(EventSource, touchEventArgs);
-            }
-
-            var routedEventArgs = new RoutedEventArgs(XGestureRoutedEvents.FinishedEvent);
-            Callback.OnFinishedTouch(EventSource, routedEventArgs);
-            e.Handled = true;
-        }
-
-        private void OnMouseMove(object sender, MouseEventArgs e)
-        {
-            if (_isLeftButtonPressed == false)
-            {
-                return;
-            }
-
             if (e.MouseDevice.Captured != EventSource)
             {
                 // A mouse move event is fired when capture is withdrawn by pressing the Escape key,
-                // but should not be considered a pan event.
+                // but should not be considered a pan event. Normally the capture loss has already
+                // closed the gesture; this check stays for a move that arrives before that.
                 return;
             }
 
@@ -227,12 +222,71 @@
             return new TouchCoordinate((int) point.X, (int) point.Y);
         }
 
+        /// <summary>
+        /// Closes the gesture that is in progress, if any. The press flag and the mode are cleared
+        /// before ReleaseMouseCapture and before any callback, because releasing raises
+        /// LostMouseCapture, and with the flag already false OnLostMouseCapture treats it as
+        /// expected; a callback that calls back into this class also finds nothing open. A tap is
+        /// reported only for a normal release with no gesture mode fixed. Finished is reported in
+        /// every case.
+        /// </summary>
+        /// <returns>true if a gesture was in progress and has been closed.</returns>
+        private bool EndGesture(GestureEndReason reason)
+        {
+            if (_isLeftButtonPressed == false)
+            {
+                return false;
+            }
+
+            var gestureMode = _gestureMode;
+            _isLeftButtonPressed = false;
+            _gestureMode = null;
+
+            // When capture was lost there is nothing of ours left to release.
+            if (reason != GestureEndReason.CaptureLost)
+            {
+                EventSource.ReleaseMouseCapture();
+            }
+
+            if (reason == GestureEndReason.Released && gestureMode == null)
+            {
+                var touchEventArgs = new TouchPositionRoutedEventArgs(XGestureRoutedEvents.SingleTapEvent,
+                    PointToTouchCoordinate(_initialPosition), _gestureInfoHolder);
+                Callback.OnSingleTapTouch(EventSource, touchEventArgs);
+            }
+
+            var routedEventArgs = new RoutedEventArgs(XGestureRoutedEvents.FinishedEvent);
+            Callback.OnFinishedTouch(EventSource, routedEventArgs);
+            return true;
+        }
+
         private readonly GestureInfoHolder _gestureInfoHolder;
         private Point _initialPosition;
         private bool _isLeftButtonPressed;
         private GestureMode? _gestureMode;
 
         /// <summary>
+        /// Why a gesture ends. Only Released can report a tap.
+        /// </summary>
+        private enum GestureEndReason
+        {
+            /// <summary>The left button was released normally.</summary>
+            Released,
+
+            /// <summary>ForceAbortGestureAction was called while panning.</summary>
+            Aborted,
+
+            /// <summary>Mouse capture was taken away without this class releasing it.</summary>
+            CaptureLost,
+
+            /// <summary>Unsubscribe was called while the button was held.</summary>
+            Unsubscribed,
+
+            /// <summary>A new press arrived before the release of the previous one.</summary>
+            Superseded
+        }
+
+        /// <summary>
         /// Supplies the element roles that the touch event arguments carry.
         /// </summary>
         private class GestureInfoHolder : IXGestureInfoHolder
